When an order is compared with its cached positions to decide whether it is unchanged, every order item looks up a matching position on its own. Nothing stops two order items from matching the same cached position. An order can then be reported as unchanged even though one cached position was never compared, for example one whose count differs. The equality check should pair each order item with a distinct cached position, so that every cached position is accounted for exactly once. The public lookup that other parts of the service call must keep behaving as it does today.

GetCurrentPositionInfo picks one cached position for an order item. It first filters the cache by id. If no position shares the item's id, it falls back to IsEqualByNumberAndSizeAndTags, at first without positions flagged IsSkipPositionInfo and then with them. From the candidates it takes the single one, or the first whose modifiers are equal, or the first unfinalized one. IsEqualsProductsWithCashedRecent runs this lookup for every order item and requires the count and the modifiers of the chosen position to match. Each call sees the whole currentItems list, so the loop has no memory of which positions earlier items already took.

That is the gap. The method checks that both lists have the same length. It does not check that the items map onto the positions one to one. Take a cache holding P1 (id X, count 1) and P2 (some other id, count 2), both with number 5, size M and no tags, in that order. The order holds A (id X, amount 1) and B (an id that no cached position has, amount 1, same number, size and tags), and both positions carry the same modifiers as B. Today A resolves to P1 by id. B finds no id match, falls back to attributes, gets P1 and P2 as candidates, and takes the first one with equal modifiers, which is P1. P1's count of 1 equals B's amount, so the method returns true. P2, whose count of 2 differs, is never compared. With the change, P1 is claimed by A and only P2 is available to B. Its count of 2 is not 1, so the result is false, which is correct.

I want the matching to consume positions, but only inside the equality check. GetCurrentPositionInfo is public and is almost certainly declared on IKitchenMapperService. Other parts of the service call it with two arguments, when filling order fields and when updating current positions. Changing its signature or behaviour would spread the change into code that this task does not cover. So the public two-argument method becomes a thin wrapper. It forwards to a private overload that takes a third argument, a collection of already claimed positions, and passes null for it. With null the overload works on currentItems exactly as before, so the two-argument callers see no difference.

Inside the overload I first build an availableItems list. It is currentItems itself when nothing has been claimed, and otherwise the positions not yet claimed. All later filtering works on that list. Both the id pass and the attribute fallback then ignore claimed positions. An id match still wins over any attribute match, but only among unclaimed positions. If an item's id belongs only to a position that an earlier item already took, the fallback runs on the remaining positions. That is what a one-to-one pairing needs. The skip-flag preference is kept unchanged, just applied to the available list. When every position is claimed the overload returns null, and the equality check then reports a mismatch.

The claim test uses ReferenceEquals and not Equals or the id. The lookup itself already allows several positions with the same Id, since the multi-candidate branch can be reached through the id filter. Claiming by id would therefore remove sibling positions that were never matched. CurrentPositionInfo might also override Equals in a way that treats two distinct positions as equal. What I need to exclude is the exact object that was handed out, so identity is the right test. For that reason I use a small private static helper that scans the claimed collection with ReferenceEquals instead of a HashSet. The lists are short, since they hold one order's positions, so the linear scan costs nothing that matters.

In IsEqualsProductsWithCashedRecent I create an empty List<CurrentPositionInfo> before the loop. Each item calls the three-argument overload with that list, and when the count and modifier test succeeds the chosen position is added to it. A position is only claimed when it really matched. On a mismatch the loop breaks anyway, so claiming it or not would make no difference. The length check at the top stays as it is. Together with the one-to-one claiming, a true result now means every cached position was paired with exactly one order item.

I considered claiming inside the overload itself, adding the chosen position before returning. That would make the overload claim positions even for results the caller then rejects. It would also make the lookup stateful in a way that is harder to reason about. Leaving the claim to the caller keeps the overload a pure function of its inputs.

A greedy pass like this can in principle give a different answer from an optimal assignment. For instance, an early item could take, through the modifier preference, a position that a later item needed more. I accept that. The existing lookup is already order-dependent and greedy, and a full bipartite matching would be far more than this check calls for. What matters is that no position is counted twice, and greedy claiming guarantees that.

Some comments have to change with the code. The public summary stays accurate for the wrapper. The private overload gets its own summary that explains how claimed positions are skipped and that the id preference applies only among unclaimed ones. The comment on the skip-flag fallback now speaks of available positions. The comment in the multi-candidate branch says the first unfinalized position is taken among those still available. The summary of IsEqualsProductsWithCashedRecent must also say that each cached position can satisfy only one order item.

The new overload cannot collide with the existing one. It has three parameters, and the wrapper's call passes a literal null in the third position, so overload resolution is unambiguous. The existing null check on currentItems stays at the top of the overload, before availableItems is built. When claimedItems is null or empty I reuse currentItems instead of copying it, so the unclaimed path allocates nothing new. The conditional expression is typed explicitly as IList<CurrentPositionInfo>, which lets a List produced by ToList and the incoming IList share one branch type.

The claimed list belongs to one call of IsEqualsProductsWithCashedRecent. It is never stored on the service, so concurrent or repeated checks do not share state. The caller in the status and timer code passes storageService.GetOrderInfo(order.Id)?.CurrentPositions. That may be null, which the existing guard already turns into false.

Tests should pin down the example above. Two order items with identical number, size and tags, against two cached positions whose counts differ, must now give false, where today they give true. The mirror case, with counts that line up with the items, must still give true. That shows the claiming does not break valid pairings. A case where two cached positions share an id and two order items carry that id should resolve to the two different positions. Finally, calling the public GetCurrentPositionInfo twice with the same item and cache must return the same position both times. That proves the wrapper stays stateless for its other callers.

@@ -30,21 +30,39 @@
         /// </summary>
         public CurrentPositionInfo GetCurrentPositionInfo(KitchenItemProductDto item, IList<CurrentPositionInfo> currentItems)
         {
+            return GetCurrentPositionInfo(item, currentItems, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload, but positions contained in claimedItems (compared by
+        /// reference) are not considered at all. An id match wins over an attribute match only among
+        /// unclaimed positions; when every position sharing the item's id is claimed, the fallback by
+        /// number, size and tags runs on the remaining ones. Returns null when nothing is left.
+        /// </summary>
+        private CurrentPositionInfo GetCurrentPositionInfo(KitchenItemProductDto item, IList<CurrentPositionInfo> currentItems, ICollection<CurrentPositionInfo> claimedItems)
+        {
             #region requirement by id and modifiers equals
 
             if (currentItems == null || !currentItems.Any())
                 return null;
 
-            var sameItems = currentItems.Where(current => current.Id == item.Id)?.ToList();
+            IList<CurrentPositionInfo> availableItems = claimedItems == null || !claimedItems.Any()
+                ? currentItems
+                : currentItems.Where(current => !IsClaimed(current, claimedItems)).ToList();
+
+            if (!availableItems.Any())
+                return null;
+
+            var sameItems = availableItems.Where(current => current.Id == item.Id)?.ToList();
 
             if (sameItems == null || !sameItems.Any())
             {
                 // Positions flagged to skip are left out at first and are admitted only when no
-                // other position matches number, size and tags.
-                sameItems = currentItems?.Where(current => current.IsEqualByNumberAndSizeAndTags(item) && !current.IsSkipPositionInfo)?.ToList();
+                // other available position matches number, size and tags.
+                sameItems = availableItems.Where(current => current.IsEqualByNumberAndSizeAndTags(item) && !current.IsSkipPositionInfo)?.ToList();
 
                 if (sameItems == null || !sameItems.Any())
-                    sameItems = currentItems?.Where(current => current.IsEqualByNumberAndSizeAndTags(item))?.ToList();
+                    sameItems = availableItems.Where(current => current.IsEqualByNumberAndSizeAndTags(item))?.ToList();
 
                 if (sameItems == null || !sameItems.Any())
                     return null;
@@ -74,8 +92,8 @@
                     }
                 }
 
-                // With several candidates and none with equal modifiers, the first unfinalized one
-                // is taken; the result is null if all of them are finalized.
+                // With several available candidates and none with equal modifiers, the first
+                // unfinalized one is taken; the result is null if all of them are finalized.
                 if (currentItemInfo == null)
                     currentItemInfo = sameItems.FirstOrDefault(current => !current.IsFinalized);
             }
@@ -87,8 +105,9 @@
 
         /// <summary>
         /// True only when both lists have the same nonzero length and every order item resolves to
-        /// a position with the same count and equal modifiers. The loop stops at the first
-        /// mismatch.
+        /// a position with the same count and equal modifiers. Each cached position can satisfy only
+        /// one order item: once matched it is claimed and skipped for the following items, so the
+        /// items and the positions are paired one to one. The loop stops at the first mismatch.
         /// </summary>
         public bool IsEqualsProductsWithCashedRecent(KvsOrderDto order, IList<CurrentPositionInfo> currentItems)
         {
@@ -99,14 +118,16 @@
                 return false;
 
             bool sameArticles = false;
+            var claimedItems = new List<CurrentPositionInfo>();
             foreach (var item in order.Items)
             {
-                var currentItemInfo = GetCurrentPositionInfo(item, currentItems);
+                var currentItemInfo = GetCurrentPositionInfo(item, currentItems, claimedItems);
 
                 if (currentItemInfo != null 
                     && currentItemInfo.Count == item?.Amount 
                     && currentItemInfo.IsModifiersEquals(item?.Modifiers))
                 {
+                    claimedItems.Add(currentItemInfo);
                     sameArticles = true;
                     continue;
                 }
@@ -116,6 +137,15 @@
             }
 
             return sameArticles;
+        }
+
+        /// <summary>
+        /// True when the very same position instance is already in claimedItems. Reference equality
+        /// is used because several distinct positions may share an id or equal field values.
+        /// </summary>
+        private static bool IsClaimed(CurrentPositionInfo current, IEnumerable<CurrentPositionInfo> claimedItems)
+        {
+            return claimedItems != null && claimedItems.Any(claimed => ReferenceEquals(claimed, current));
         }
 
         /// <summary>
